A chat occupation can say whether its user may be challenged, but not why a challenge is refused. Someone in a match, looking for an opponent, spectating, in a tournament, running another game, or reporting an occupation we do not recognise all look the same, so the interface cannot explain the refusal. Please expose the reason alongside the existing yes or no answer. Each known occupation should also state its challenge rule in one place, so that a new one cannot be half added. Existing answers, equality, the error for unrecognised occupations and the protocol message must stay as they are.

The constructor reduces everything it knows to one bool. AcceptChallenge looks at the app id, then at the occupation string, and returns true or false, and only that result reaches CanBeChallenged. Along the way it distinguishes situations that matter to a person: the user runs another application, is in a game, is waiting for an opponent, is watching someone else. All of that is discarded on return, so the information is lost at the very point where it is available.

The callers show why this hurts. DirectChallengeUI tests CanBeChallenged on the current state's occupation, and ChatUI uses the same flag to decide whether the menu entry is defiable. Both can only switch something off. If either wants to say why, it has to compare against the static instances or inspect the raw string itself, which spreads the challenge rules into the interface.

There is a second awkwardness in the same lines. The known occupations are written twice, once as static instances and once as cases in the switch. A maintainer who adds a ninth instance and forgets the switch gets an occupation that compiles, logs "Occupation not handled" when it is constructed, and is refused. Adding reasons to the switch would leave those two lists to be kept in step by hand, with more detail in the second one.

So I want the rule stated where the occupation is created. Each static instance passes its string and its ChallengeStatus to a small private factory, Declare, which records the pair in a dictionary and builds the instance. The public constructor, used for incoming values, looks the pair up in that same dictionary. The declarations then become the single list, and the switch has no reason to exist.

I consider simply changing the switch to return a status instead of a bool. It would be shorter and would answer the question about reasons, but it keeps the duplication. I also consider deriving the reason lazily in a property. That would move the unrecognised-occupation error from construction to first read, or repeat it on every read. Computing it once in the constructor keeps the error where it is today and matches how the flag already works.

For the reasons, I take the distinctions the strings already carry. Game and tutorial both become Playing, because in either case the user is busy with a fight. Tournament gets its own value, since a participant may well be between matches, and an interface would probably word that differently. Matchmaking and spectator map to MatchMaking and Spectating. Idle, collection and shop are Available, the same three that return true now. OtherApp and Unknown cover the two refusals that do not come from a declaration.

Unknown comes first in the enum on purpose. It is the zero value, so a status variable that nobody assigned reads as unknown and not as available. CanBeChallenged stays a public readonly bool and is true only when the status equals Available, so the yes or no answer cannot disagree with the reason. Existing readers of the flag need no change at all.

Take app id 17 with "matchmaking". At present AcceptChallenge reaches the matching case and returns false, so CanBeChallenged is false and nothing more is known. With the new lookup, the dictionary holds MatchMaking for that string, Challenge is MatchMaking, and CanBeChallenged is still false. With "shop" the flag is true before and after, and Challenge reads Available.

Now take app id 3 with "game". The present code returns false on the app check before it looks at the string, and logs nothing. The new method keeps that check first, so the result is OtherApp and a false flag, again without a log. This case does occur: the chat code prefers the occupation for our own app but falls back to the first one in the message, so a foreign app id can reach the constructor.

Null needs care. A C# switch on a null string falls to the default branch, so today a null occupation under app 17 logs the error and is refused. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a refusal into an exception. I test for null before the lookup, and such a value then goes through the same error and ends as Unknown. Protocol strings are probably never null, but the public constructor accepts one.

Matching stays case-sensitive. The default string comparer of the dictionary is ordinal, as the switch is, so "Idle" is still not "idle": it logs "Occupation not handled Idle" and is refused, now with Unknown as its reason. I keep the message text unchanged, because someone may be searching logs for it.

The order of static fields becomes significant. Static initialisers run in textual order, so the dictionary has to stand above the instances that fill it, or the first Declare call meets a null field. I put it there and say so in a comment. Declare uses the private constructor with the status it was given, so it never consults a half-filled table. A lookup from the public constructor touches the static field and therefore finds the type initialised. Declaring one string twice makes Add throw during initialisation, which is a loud and early signal for a programming mistake.

Equality can stay on app id and occupation string. The status follows from those two values: a declared instance and one built from the same values read the same entry. Comparing the status as well would add nothing, and I note that beside the comparison. The protocol message also keeps just its two fields, since the receiver works the status out from them. The comments on both conversions mention only the flag, so they need to cover the reason too.

A test should pin each declared string under app 17 to its status and flag, and check that an instance rebuilt through the public constructor has the same Challenge as the static one. It should also cover a foreign app id giving OtherApp, and "somewhere-new", "Idle" and null giving Unknown with a false flag and no exception. A round trip through ToOccupation and ToChatOccupation for InGame should come back as Playing, which shows that the reason survives although it is never sent.

@@ -1,11 +1,13 @@
 /*
  * Describes what a chat user is doing in which game, as an app id plus an occupation string, and
- * decides once at construction whether that user may be challenged. The static instances all use
- * app 17 (App.OMG). Occupations received from the protocol are turned into this type by
- * ToChatOccupation, and ToOccupation builds the protocol message back. Equality compares app id
- * and occupation string, so an instance built from a protocol message equals the matching static
- * instance.
+ * decides once at construction whether that user may be challenged and, if not, for what reason.
+ * The static instances all use app 17 (App.OMG), and each one declares its challenge status where
+ * it is created; those declarations are the only list of known occupations. Occupations received
+ * from the protocol are turned into this type by ToChatOccupation, and ToOccupation builds the
+ * protocol message back. Equality compares app id and occupation string, so an instance built
+ * from a protocol message equals the matching static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Chat
@@ -15,16 +17,28 @@
 		public readonly int AppId;
 		public readonly string Occupation;
 
+		/// <summary>
+		/// Whether a challenge is accepted and, when it is not, the reason for the refusal.
+		/// </summary>
+		public readonly ChallengeStatus Challenge;
+
+		/// <summary>
+		/// True only when Challenge is ChallengeStatus.Available.
+		/// </summary>
 		public readonly bool CanBeChallenged;
 
-		public static readonly ChatOccupation InSpectator = new ChatOccupation( "spectator" );
-		public static readonly ChatOccupation InMatchMaking = new ChatOccupation( "matchmaking" );
-		public static readonly ChatOccupation InGame = new ChatOccupation( "game" );
-		public static readonly ChatOccupation InCollection = new ChatOccupation( "collection" );
-		public static readonly ChatOccupation InShop = new ChatOccupation( "shop" );
-		public static readonly ChatOccupation InTutorial = new ChatOccupation( "tutorial" );
-		public static readonly ChatOccupation Idle = new ChatOccupation( "idle" );
-		public static readonly ChatOccupation InTournament = new ChatOccupation( "tournament" );
+		// Filled by Declare, keyed by occupation string. Static fields are initialised in textual
+		// order, so this one has to stay above the instances below.
+		private static readonly Dictionary<string, ChallengeStatus> s_declaredStatuses = new Dictionary<string, ChallengeStatus>();
+
+		public static readonly ChatOccupation InSpectator = Declare( "spectator", ChallengeStatus.Spectating );
+		public static readonly ChatOccupation InMatchMaking = Declare( "matchmaking", ChallengeStatus.MatchMaking );
+		public static readonly ChatOccupation InGame = Declare( "game", ChallengeStatus.Playing );
+		public static readonly ChatOccupation InCollection = Declare( "collection", ChallengeStatus.Available );
+		public static readonly ChatOccupation InShop = Declare( "shop", ChallengeStatus.Available );
+		public static readonly ChatOccupation InTutorial = Declare( "tutorial", ChallengeStatus.Playing );
+		public static readonly ChatOccupation Idle = Declare( "idle", ChallengeStatus.Available );
+		public static readonly ChatOccupation InTournament = Declare( "tournament", ChallengeStatus.Tournament );
 
 		public string AppName
 		{
@@ -65,50 +79,55 @@
 		}
 
 		public ChatOccupation(int appId, string occupation)
+			: this( appId, occupation, FindChallengeStatus( appId, occupation ) )
+		{
+		}
+
+		private ChatOccupation( int appId, string occupation, ChallengeStatus challenge )
 		{
 			AppId = appId;
 			Occupation = occupation;
-			// Both inputs are readonly, so this flag, computed once here, cannot go out of date.
-			CanBeChallenged = AcceptChallenge( appId, occupation );
-		}
-
-		/// <summary>
-		/// Only the static instances use this constructor, which ties them to App.OMG.
-		/// </summary>
-		private ChatOccupation( string occupation ) : this( App.OMG, occupation )
-		{
-		}
-
-		/// <summary>
-		/// The occupation strings are matched case-sensitively, so a value such as "Idle" falls to
-		/// the default branch, logs an error and is refused.
-		/// </summary>
-		private static bool AcceptChallenge( int appId , string occupation  )
-		{
-			// only accept challenge for now in Krosmaga.
-			if( appId != App.OMG ) return false;
-
-			// only accept challenge while on Idle, Shop, Collection
-			switch ( occupation )
-			{
-			case "idle":		    return true;
-			case "collection":		return true;
-			case "shop" 	:		return true;
-			case "game"	 	:		return false;
-			case "tutorial" :		return false;
-			case "tournament" :     return false;
-			case "matchmaking" : 	return false;
-			case "spectator" :	    return false;
-			default: UnityEngine.Debug.LogError( "Occupation not handled " + occupation ); return false;
-			}
-
+			// App id and occupation are readonly, so the status and the flag cannot go out of date.
+			Challenge = challenge;
+			CanBeChallenged = challenge == ChallengeStatus.Available;
+		}
+
+		/// <summary>
+		/// Creates a static instance, tied to App.OMG, and records its status for the instances
+		/// built later from the same string. Declaring a string twice throws.
+		/// </summary>
+		private static ChatOccupation Declare( string occupation, ChallengeStatus challenge )
+		{
+			s_declaredStatuses.Add( occupation, challenge );
+			return new ChatOccupation( App.OMG, occupation, challenge );
+		}
+
+		/// <summary>
+		/// The occupation strings are matched case-sensitively, so a value such as "Idle" is not
+		/// found, logs an error and is refused as unknown.
+		/// </summary>
+		private static ChallengeStatus FindChallengeStatus( int appId, string occupation )
+		{
+			// only accept challenge for now in our own app.
+			if( appId != App.OMG ) return ChallengeStatus.OtherApp;
+
+			// The dictionary throws on a null key, while a null occupation is merely unknown.
+			ChallengeStatus status;
+			if( occupation != null && s_declaredStatuses.TryGetValue( occupation, out status ) )
+			{
+				return status;
+			}
+
+			UnityEngine.Debug.LogError( "Occupation not handled " + occupation );
+			return ChallengeStatus.Unknown;
 		}
 
 		#region equality stuffs
 
 		/// <summary>
 		/// Does not check other for null; the public Equals rules out null and other types before
-		/// calling this.
+		/// calling this. Challenge and CanBeChallenged are not compared, because they follow from
+		/// the two values that are.
 		/// </summary>
 		protected bool Equals( ChatOccupation other )
 		{
@@ -158,6 +177,19 @@
 
 		#endregion
 
+
+		public enum ChallengeStatus
+		{
+			// App.OMG with an undeclared occupation. First, so an unset value is never Available.
+			Unknown,
+			Available,
+			// The user is in another app, whatever the occupation there.
+			OtherApp,
+			Playing,
+			Tournament,
+			MatchMaking,
+			Spectating
+		}
 
 		public static class App
 		{
@@ -171,8 +203,9 @@
 	public static class ChatOccupationExtension
 	{
 		/// <summary>
-		/// Builds a new instance, so CanBeChallenged is evaluated for the incoming values, and an
-		/// unknown occupation string logs an error at this point.
+		/// Builds a new instance, so Challenge and CanBeChallenged are evaluated for the incoming
+		/// values. Under App.OMG, an occupation string that no static instance declares logs an
+		/// error at this point and gives ChallengeStatus.Unknown.
 		/// </summary>
 		public static ChatOccupation ToChatOccupation( this com.pelnerix.chat.Protocol.EndpointOccupation occupation )
 		{
@@ -181,8 +214,8 @@
 
 		public static com.pelnerix.chat.Protocol.EndpointOccupation ToOccupation( this ChatOccupation occupation )
 		{
-			// Only the app id and occupation string are written; CanBeChallenged is derived
-			// locally and is not part of the message.
+			// Only the app id and occupation string are written; Challenge and CanBeChallenged
+			// are derived locally and are not part of the message.
 			return com.pelnerix.chat.Protocol.EndpointOccupation
 				 .CreateBuilder()
 				 .SetAppId( occupation.AppId )
